When the helper is started twice in quick succession for the same user, the two runs interfere. The second deletes an acknowledgement meant for the first and overwrites an argument the application may not have read yet, so an argument can be lost or a helper can keep waiting until the application closes. Likewise, an argument that cannot be written at the first attempt is silently dropped while the helper still waits for an answer. Each argument should reach the running application, one after another, and no helper should outlast the application.

The hand-over rests on two fixed file names, bribera.dat for the argument and the same name with the extension rd for the acknowledgement. Each helper deletes any existing acknowledgement, writes its argument, and then polls every 10 ms until the acknowledgement appears or IsRenteBexRunning says the application is gone. That works for one helper at a time. Nothing in Main stops a second helper from doing the same steps in the same folder while the first is still waiting.

Take two helpers started almost together, one with "a" and one with "b". Today the first writes "a" and begins to poll. The second deletes the rd file and calls WriteAllText with "b", which replaces the content. If the application has not read the file by then, "a" is gone. If it has already answered "a", the second helper may remove that answer before the first one looks again, and the first then sleeps in 10 ms steps until the application exits or some later answer happens to satisfy it.

So the whole exchange has to belong to one helper at a time, from before the acknowledgement is cleared until Main is finished. A named mutex fits: the first helper takes it, and the second gets false from WaitOne(10, false), checks that the application still runs, and tries again. Once the first lets go, the second clears the acknowledgement and writes "b", with "a" already dealt with. Holding the mutex only around the write would not help, because the damage happens during the wait for the answer.

I considered giving each helper its own file name, but the application presumably looks for exactly bribera.dat, so that would change the protocol between the two programs. A lock file beside the other two would also work, but it puts an extra file into a folder the application reads, and an open that fails because the lock is taken looks much like one that fails for another reason. The mutex leaves the folder as it is.

The name needs care. The folder is probably chosen per user and lies outside any one logon session, so the mutex goes into the Global namespace and carries the user name. Mutex names are case-sensitive while Windows paths normally are not, so I upper-case the user name: "user1" and "USER1" both give Global\bribera.USER1. If the mutex cannot be created at all, turn stays null and the hand-over proceeds unguarded, exactly as exposed as it is now, which is better than refusing to deliver.

Two endings of the wait for a turn need handling. A helper that is killed while it owns the mutex leaves it abandoned; the next waiter gets AbandonedMutexException but does own the mutex, so I treat that as success. If the application exits while a helper is queued, there is nobody left to receive the argument, so Main returns without writing anything. In every case the release sits in a finally on the outer try, so it also runs after that early return or after an exception, and ReleaseMutex is called only when hasTurn is true.

Queueing makes the silent write failure worse, so it has to be solved along with it. At present a failed WriteAllText is swallowed and the helper goes on to wait for an answer to something it never delivered. With a turn held, that would block every later helper as well. Retrying the write every 10 ms while the application runs covers a file that is briefly in use. If it never succeeds, the loop ends with the application, just as the wait does.

One thing stays: if the application runs but never answers, the owner waits and the others queue behind it until it closes. I do not add a timeout, since any limit would be a guess about how slow a legitimate answer may be. A test should start two helpers against a stand-in process that answers slowly and check that both arguments arrive whole and both helpers exit. Others should kill the owner mid-wait, hold bribera.dat open for a moment during the write, and close the stand-in while a helper is queued.

@@ -37,6 +37,8 @@
 		/// </summary>
 		[STAThread]
 		static void Main (string[] args) {
+			Mutex turn = null;
+			bool hasTurn = false;
 			try {
 				// Any other argument count makes the program exit without touching files.
 				if (args != null && args.Length == 1) {
@@ -48,6 +50,26 @@
 							System.IO.Directory.CreateDirectory(sTempDir);
 						} catch {};
 
+						// Both files are shared by all instances run by this user, so only one
+						// hand-over may be under way at a time. Without a mutex the hand-over goes
+						// ahead unguarded.
+						try {
+							turn = new Mutex(false, "Global\\bribera." + System.Environment.UserName.ToUpperInvariant());
+						} catch {};
+
+						while (turn != null && !hasTurn) {
+							try {
+								hasTurn = turn.WaitOne(10, false);
+							} catch (AbandonedMutexException) {
+								// The previous owner died; the mutex now belongs to this instance.
+								hasTurn = true;
+							}
+
+							if (!hasTurn && !IsRenteBexRunning()) {
+								return;
+							}
+						}
+
 						string sHandlerArg = args[0];
 						string sFilenameP = System.IO.Path.Combine(sTempDir, "bribera.dat");
 						string sFilenameE = System.IO.Path.ChangeExtension(sFilenameP, "rd");
@@ -58,9 +80,18 @@
 							System.IO.File.Delete(sFilenameE);
 						} catch {};
 
-						try {
-							System.IO.File.WriteAllText(sFilenameP, sHandlerArg);
-						} catch {};
+						// The write is retried every 10 ms until it succeeds or the application
+						// exits; waiting for an answer makes no sense before that.
+						do {
+							try {
+								System.IO.File.WriteAllText(sFilenameP, sHandlerArg);
+								break;
+							} catch {};
+
+							try {
+								System.Threading.Thread.Sleep(10);
+							} catch {};
+						} while (IsRenteBexRunning());
 
 						// Poll every 10 ms for the acknowledgement file; the wait ends when it
 						// appears or when no renteBex.UI process remains, so the helper never
@@ -102,7 +133,17 @@
 						} while (IsRenteBexRunning());
 					};
 				};
-			} catch {};
+			} catch {} finally {
+				// The next instance may start only after this one is done with both files.
+				if (turn != null) {
+					try {
+						if (hasTurn) {
+							turn.ReleaseMutex();
+						}
+						turn.Close();
+					} catch {}
+				}
+			}
 		}
 	}
 }
